The source image spells out its creating-thread comparison in full for both reads and disposal, and disposal packs two statements onto each line that detaches its state. State the ownership rule once and make the teardown order easy to follow, keeping exceptions, messages and ordering as they are.

RequireLive and Dispose both compare _thread with System.Threading.Thread.CurrentThread.ManagedThreadId, fully qualified, and then throw InvalidOperationException. The only real difference between them is the message text. That difference is buried at the end of two otherwise identical statements, and a later change to the ownership rule could reach one and miss the other. Dispose then puts each local copy and the null assignment that follows it on one line, so the step that marks the image as disposed is easy to overlook.

I move the comparison into a small private method that takes the message, and both members call it. Having Dispose call RequireLive would look shorter, but it would be wrong: RequireLive throws ObjectDisposedException once _payload is null, while a repeated disposal on the right thread has to return quietly. It would also lose the separate disposal message. A helper that checks only the thread avoids both problems. I keep the managed thread id rather than comparing Thread objects, because this is a readability change and the rule itself should not move.

Take an image created on thread 1. A Dispose from thread 7 gives "V2 source image disposal changed authority thread." under the present lines, and still does when 7 reaches the helper. A RequireLive call from thread 7 gives "V2 source image changed authority thread." both ways. On thread 1 with payload bytes 5, 6, 7, disposal nulls both fields, clears the array to 0, 0, 0 and then disposes the allocation in the finally block, as it does today. The one visible trace is an extra frame in the stack of a thread violation.

Order matters in one corner: the thread check stays ahead of the null test, so a second Dispose from thread 7 still throws instead of returning. A test should pin that down, along with the two distinct messages and a silent second Dispose on the creating thread. NativeTemplateRootInputV2 keeps these images in an array and needs no change, since the new method is private.

@@ -29,10 +29,16 @@
         internal ChunkCoord Coordinate { get; }
         internal Hash256 Digest { get; }
         internal int Length { get { RequireLive(); return _payload.Length; } }
+        // The caller supplies the message so that a misplaced read and a misplaced disposal
+        // stay distinguishable.
+        private void RequireCreatingThread(string violation)
+        {
+            if (_thread != System.Threading.Thread.CurrentThread.ManagedThreadId)
+                throw new InvalidOperationException(violation);
+        }
         private void RequireLive()
         {
-            if (_thread != System.Threading.Thread.CurrentThread.ManagedThreadId)
-                throw new InvalidOperationException("V2 source image changed authority thread.");
+            RequireCreatingThread("V2 source image changed authority thread.");
             if (_payload == null) throw new ObjectDisposedException("NativeTemplateSourceImageV2");
         }
         internal void CopyTo(byte[] destination, int offset)
@@ -47,13 +53,14 @@
         }
         public void Dispose()
         {
-            if (_thread != System.Threading.Thread.CurrentThread.ManagedThreadId)
-                throw new InvalidOperationException("V2 source image disposal changed authority thread.");
+            RequireCreatingThread("V2 source image disposal changed authority thread.");
             // Repeat disposal is a no-op; the bytes are zeroed before the allocation is released
             // in finally.
             if (_payload == null) return;
-            byte[] payload = _payload; _payload = null;
-            NativeStorageBudget.PayloadAllocation allocation = _allocation; _allocation = null;
+            byte[] payload = _payload;
+            _payload = null;
+            NativeStorageBudget.PayloadAllocation allocation = _allocation;
+            _allocation = null;
             try { Array.Clear(payload, 0, payload.Length); }
             finally { allocation.Dispose(); }
         }
